The developer tools button on the wizard form fails without a word. If no browser is found in the window on the first click, that click does nothing, and neither does any later one, even when a browser has appeared since. If the browser is found but cannot open its tools, the exception leaves the click handler.

Clicking the button should either open the tools or tell the user in a message why it could not. A failed attempt must not spoil later ones, and full exception details should stay available for diagnosis.

The click handler is a single call, Browser?.OpenDeveloperTools(), and the comment above it admits that nothing happens when the search found no tagged control. For somebody who clicks the button this looks the same as a broken button. A developer tools button is pressed by a person who is already trying to find out what is wrong, so silence here is especially unhelpful.

The silence is also permanent. The Browser getter sets m_browserLoaded to true before it starts walking the controls, and the walk sits inside the check of that flag. When the walk ends without a hit, m_browser stays null and the flag keeps any later call from looking again. The comment on the field states this as intended, but it turns a matter of timing into a fault that lasts as long as the form does.

Take a form where no control carries a WebBrowser in its Tag at the first click, and where one gets it a moment later. Today the first click sets m_browserLoaded to true, walks everything, leaves m_browser null and does nothing. The second click skips the walk, returns the same null and again does nothing, although a match is now in the tree. With the new code the first click walks, finds nothing and shows a message. The second finds m_browser still null, walks again, gets the browser and opens its tools.

Whether the tag really arrives late in practice depends on how the browser control attaches itself, which still has to be checked. I do not need that answer to justify the change. The search reads mutable state, the Tag of each control, so a miss only describes the moment at which it ran. A hit is worth remembering, while a miss is not.

The other gap is the opposite case, where a browser is found and OpenDeveloperTools throws. Nothing in the handler catches it, so the exception goes out into the Windows Forms event dispatch, where the result is whatever the application does with unhandled UI exceptions. Suppose it throws an InvalidOperationException with the message "Not ready". Today that leaves the handler as it is. Afterwards the user reads that the browser could not open its developer tools, followed by InvalidOperationException and "Not ready", and the wizard carries on.

I considered keeping the flag and only setting it after a successful walk. That would work, but the flag would then say exactly what m_browser != null says, and two fields that must agree are worse than one. So I drop m_browserLoaded and let the getter test m_browser itself. The walk moves to a method of its own, FindBrowser, which returns the first match or null. The getter is then left with only the rule about what is remembered.

The search order does not change. It still starts from FindForm(), pops from the same stack, tests Tag before pushing the children, and stops at the first match. If several controls hold a browser, the same one is picked as before. The cost of repeating the walk after a miss is one pass over the controls of a single form per click, which does not matter at the speed at which people click.

A failed open raises the question of what to do with the cached browser. If I kept it, every later click would go to the same object, even if the control tree had meanwhile received another one. So the catch block sets m_browser back to null, and the next click searches afresh. If the same browser is still there it is simply found again and tried again, so nothing is lost when the failure was a passing one.

I catch System.Exception rather than a narrower type. The handler does not tell me which exceptions OpenDeveloperTools can raise, and guessing a list would leave some of them escaping as they do today. This is the outer edge of a user action whose only purpose is a diagnostic aid, so reporting and carrying on is reasonable. The try block contains only that one call, so a mistake in the search itself is not hidden behind a message about the browser.

Catching broadly has a price: an application-wide exception handler, if there is one, no longer hears about these failures. To avoid throwing away the stack trace, the handler writes the whole exception to System.Diagnostics.Trace before it shows the message. The message box itself carries only the type name and the exception's own message, which is enough to tell two failures apart without filling the screen with a trace.

The two failures get different texts because they call for different responses. With no browser in the window, the advice is to wait until the wizard has finished loading and try again. With a browser that refuses, the cause is what matters. Both go through a small helper so that the caption, owner and icon are the same. The form is passed as owner, which keeps the box in front of the wizard; that matters for a tool window that could otherwise cover it or leave it behind another window. I write the System.Windows.Forms names in full there, as the surrounding code often does, which also avoids any clash with the other controls namespace.

Some comments become false and have to change along with the code. The summary at the top says the result of the search is cached, which will hold only for a hit, and it should mention that failures are reported. The remark on the removed field goes away with it, and m_browser gets a short one that says what null means. The comment in the click handler that promises to do nothing disappears too.

A test should pin down the repeated search first: read Browser through reflection on a form without a tagged control, expect null, then put a browser into a control's Tag and expect that browser on the next read. A further read after the tag is cleared should still return it, which shows that hits are cached. The failure path needs a browser whose OpenDeveloperTools throws, with checks that no exception leaves the handler and that m_browser is null afterwards. Because the message box is modal, such a test has to close it, or that part is better checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Shows a form holding a Container built around a WebBrowser bound to this form, plus a small
  * image button that opens developer tools for whichever browser it finds in its own control tree.
- * The button is created hidden. The browser is found by searching the control tree on first use,
- * and the result is cached. DropTmpDomains is passed straight to the container.
+ * The button is created hidden. The browser is found by searching the control tree when it is
+ * needed; a browser that was found is cached, a miss is not, so the next click searches again.
+ * When the tools cannot be opened, the user is told why.
+ * DropTmpDomains is passed straight to the container.
  */
 using LanviRa.Utils.UI.Controls;
 using System.Windows.Forms;
@@ -14,15 +16,16 @@
 	{
 		#region Class Members
 
+		private const string DeveloperToolsCaption = "Developer Tools";
+
 		private System.ComponentModel.IContainer components;
 		private Container wizardContainer = null;
 		private PictureBox DeveloperToolsCtl;
+		/// <summary>
+		/// The browser found by the last successful search; null while none has been found, or after
+		/// the one found failed to open its developer tools.
+		/// </summary>
 		private WebBrowser m_browser;
-		/// <summary>
-		/// Set before the search runs, so the tree walk happens at most once; if nothing was found,
-		/// m_browser stays null from then on.
-		/// </summary>
-		private bool m_browserLoaded = false;
 		#endregion
 
 		#region Constructor
@@ -39,32 +42,40 @@
 		{
 			get
 			{
-				if (!m_browserLoaded)
+				// Only a hit is remembered: the control may get its Tag after a first, failed search.
+				if (m_browser == null)
 				{
-					m_browserLoaded = true;
-					// Depth-first walk starting at the form (FindForm returns the form itself
-					// here). It stops at the first control whose Tag holds a WebBrowser.
-					System.Collections.Generic.Stack<System.Windows.Forms.Control> controlStack = new System.Collections.Generic.Stack<Control>();
-					controlStack.Push(FindForm());
-
-					while (controlStack.Count > 0)
-					{
-						System.Windows.Forms.Control curControl = controlStack.Pop();
-
-						if (curControl.Tag is WebBrowser)
-						{
-							m_browser = (WebBrowser)curControl.Tag;
-							break;
-						}
-
-						foreach (System.Windows.Forms.Control c in curControl.Controls)
-						{
-							controlStack.Push(c);
-						}
-					}
+					m_browser = FindBrowser();
 				}
 				return m_browser;
 			}
+		}
+
+		/// <summary>
+		/// Searches the control tree for a browser; returns null when no control holds one.
+		/// </summary>
+		private WebBrowser FindBrowser()
+		{
+			// Depth-first walk starting at the form (FindForm returns the form itself
+			// here). It stops at the first control whose Tag holds a WebBrowser.
+			System.Collections.Generic.Stack<System.Windows.Forms.Control> controlStack = new System.Collections.Generic.Stack<Control>();
+			controlStack.Push(FindForm());
+
+			while (controlStack.Count > 0)
+			{
+				System.Windows.Forms.Control curControl = controlStack.Pop();
+
+				if (curControl.Tag is WebBrowser)
+				{
+					return (WebBrowser)curControl.Tag;
+				}
+
+				foreach (System.Windows.Forms.Control c in curControl.Controls)
+				{
+					controlStack.Push(c);
+				}
+			}
+			return null;
 		}
 		#endregion
 
@@ -80,8 +91,30 @@
 		#region Events For Controls
 		private void DeveloperToolsCtl_Click(object sender, System.EventArgs e)
 		{
-			// Does nothing when the search found no tagged control.
-			Browser?.OpenDeveloperTools();
+			WebBrowser browser = Browser;
+			if (browser == null)
+			{
+				ShowDeveloperToolsError("There is no browser in this window. If the wizard is still loading, wait until it has finished and try again.");
+				return;
+			}
+
+			try
+			{
+				browser.OpenDeveloperTools();
+			}
+			catch (System.Exception ex)
+			{
+				// Forget this browser, so that the next click searches again.
+				m_browser = null;
+				System.Diagnostics.Trace.TraceError(ex.ToString());
+				ShowDeveloperToolsError("The browser could not open its developer tools (" + ex.GetType().Name + "): " + ex.Message);
+			}
+		}
+
+		private void ShowDeveloperToolsError(string message)
+		{
+			System.Windows.Forms.MessageBox.Show(this, message, DeveloperToolsCaption,
+				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 		}
 		#endregion
 
